Permission lookups disagree about what an answer without permissions means. With a user id, a missing resource gives an empty set, but a resource whose permissions list is absent throws. Without a user id it is the other way round: an absent list gives an empty set, and a missing resource throws. Rework how the response is read so that both kinds of lookup treat either case as having no permissions and return an empty set, as a 404 already does. Callers that get an exception in those two cases today will get an empty set instead. Everything else should behave as before.

Once the response has passed the 404 check and HandleErrors, the present code splits on userId and reads one of two resources. Each branch has its own idea of which part may be null. The user branch puts a null-conditional after the awaited UserEntityPermissionsResource but then goes straight through .Permissions.Select, so it forgives a missing resource and not a missing list. The other branch checks permissionsResource.Permissions against null, yet dereferences permissionsResource itself without any check, so it forgives a missing list and not a missing resource.

Neither gap looks deliberate. The comments in both branches say that a lack of data becomes an empty set, and the 404 branch just above returns an empty set too. The cause is that the rule "nothing named means no permissions" is written out separately at each exit, and each copy covers a different half of it. I want that rule stated once, with every exit going through it.

Take a body of {} for a lookup with a user id. Assuming the resource type does not fill in the list itself, Permissions is null after reading, and Select throws an ArgumentNullException for its source. After the change the second null-conditional stops before Select, the result is null, and the caller gets an empty set. Without a user id the same body already gives an empty set, and it still does.

Now take a body that is the JSON literal null, which probably deserializes to a null resource. With a user id the list is null today and an empty set comes back. Without one, reading Permissions on the null resource throws a NullReferenceException. Under the new lines both lookups produce null from their read step and then an empty set. An ordinary user answer with the permissions "read", "read" and "write" gives a set of two strings before and after.

The smallest fix would be one extra question mark in each branch. That would work, but it leaves the empty-set rule repeated across the 404 exit and both branches, which is how they came to differ. I prefer to give each resource its own small reader that returns the permission names or null, and to let a single conversion turn that into the set. The readers then differ only in what truly differs: one resource holds plain strings, and the other holds EntityPermission objects that contribute their Permission string.

The user branch also builds a List, tests it with Any, and only then builds a HashSet. That test decides nothing, because a HashSet built from an empty sequence is already empty. Handing the projected sequence directly to the HashSet constructor gives the same strings and still collapses duplicates. The projection is now lazy, but it is consumed immediately in the conversion, before the result reaches the caller, so nobody is handed a deferred sequence.

I am careful not to widen the tolerance beyond the two missing cases. A 404 still returns before HandleErrors, and other responses still go through HandleErrors before any body is read, so a failed request is not turned into an empty set. A null element inside the user list would still fail when its Permission is read, as it does now. That is a malformed entry rather than an absent list, and hiding it would blur a different kind of fault. Every exit also keeps returning a fresh HashSet, so a caller may modify its result without affecting another.

The visible difference is limited to answers that throw today. MClient constructs this class with itself as the only argument, and the constructor needs no change. Code that relied on catching an exception for such an answer would now see an empty set instead, which seems unlikely to matter but is worth stating. The summary comment at the top mentions only the 404 as meaning no permissions, so it has to cover a missing resource and a missing list as well.

A test should cover both lookups against the same bodies: a null resource, a resource without a list, an empty list, and a list with a duplicate. The first three should give an empty set and the last should give the distinct names. I would also pin the 404 to an empty set for both lookups, and check that a failing status other than 404 still surfaces through HandleErrors. Running the same cases with and without a user id is the important part, since the fault is precisely that the two disagree.

@@ -2,7 +2,8 @@
  * Returns the names of the permissions held on one entity. Without a user id it reads the entity's
  * permissions link. With a user id it reads the link that explains that user's permissions, whose
  * resource carries EntityPermission objects instead of plain strings. Both paths end in a new
- * HashSet, and a 404 is treated as having no permissions rather than as an error.
+ * HashSet. A 404 is treated as having no permissions rather than as an error, and so is an answer
+ * without a resource or without a permissions list.
  */
 using Dortenex.M.Base.Web.Api.Models;
 using Dortenex.M.Sdk.Clients;
@@ -51,29 +52,39 @@
             // failure.
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
             {
-                return new HashSet<string>();
+                return ToPermissionSet(null);
             }
 
             await response.HandleErrors().ConfigureAwait(continueOnCapturedContext: false);
 
-            if (userId != null)
-            {
-                // Each EntityPermission contributes only its Permission string; any duplicates
-                // collapse when the set is built.
-                List<string> list = (await response.Content.ReadAsJsonAsync<UserEntityPermissionsResource>().ConfigureAwait(continueOnCapturedContext: false))?.Permissions.Select((EntityPermission p) => p.Permission).ToList();
-                // A null resource or an empty list gives the same empty set as the 404 case.
-                if (list != null && list.Any())
-                {
-                    return new HashSet<string>(list);
-                }
+            IEnumerable<string> permissions = (userId == null)
+                ? await ReadEntityPermissionsAsync(response.Content).ConfigureAwait(continueOnCapturedContext: false)
+                : await ReadUserPermissionsAsync(response.Content).ConfigureAwait(continueOnCapturedContext: false);
 
-                return new HashSet<string>();
-            }
+            return ToPermissionSet(permissions);
+        }
 
-            // Without a user id the resource already holds plain strings; a null Permissions list
-            // becomes an empty set.
-            PermissionsResource permissionsResource = await response.Content.ReadAsJsonAsync<PermissionsResource>().ConfigureAwait(continueOnCapturedContext: false);
-            return (permissionsResource.Permissions != null) ? new HashSet<string>(permissionsResource.Permissions) : new HashSet<string>();
+        // Without a user id the resource already holds plain strings. Returns null when the resource
+        // or its list is missing.
+        private static async Task<IEnumerable<string>> ReadEntityPermissionsAsync(HttpContent content)
+        {
+            PermissionsResource resource = await content.ReadAsJsonAsync<PermissionsResource>().ConfigureAwait(continueOnCapturedContext: false);
+            return resource?.Permissions;
+        }
+
+        // Each EntityPermission contributes only its Permission string. Returns null when the
+        // resource or its list is missing.
+        private static async Task<IEnumerable<string>> ReadUserPermissionsAsync(HttpContent content)
+        {
+            UserEntityPermissionsResource resource = await content.ReadAsJsonAsync<UserEntityPermissionsResource>().ConfigureAwait(continueOnCapturedContext: false);
+            return resource?.Permissions?.Select((EntityPermission p) => p.Permission);
+        }
+
+        // The one place that decides what "no permissions" looks like: null gives an empty set.
+        // Any duplicates collapse when the set is built.
+        private static ISet<string> ToPermissionSet(IEnumerable<string> permissions)
+        {
+            return (permissions != null) ? new HashSet<string>(permissions) : new HashSet<string>();
         }
     }
 }
